The finished-test report always colours the score wave against a fixed pass mark of 60: anything at or above 60 gets the normal colour, anything below gets the error colour. Tests that are marked out of a different scale, or that use a stricter or looser pass mark, show the wrong colour and the host has no way to change it. Hosts should be able to set the pass mark on the control, from XAML or code, before or after the score is set. Leaving it unset must colour exactly as today.

Today the wave colour is decided inside OnScoreValueChanged. After writing the score text into runScore, it reads Application.Current.Resources with the key "IconBackground" when score >= 60 and "TextErrorForeground" otherwise, casts the result to SolidColorBrush and assigns it to scWavePB.WaveFill. The 60 is a literal in that comparison, and the comment above it repeats the rule. Nothing else in the control touches WaveFill, so the pass mark lives in exactly one expression and cannot be reached from outside.

The control already exposes everything else about the report as dependency properties (Title, ScoreValue, ResultList, the header and bottom content trios), so the natural shape for a configurable pass mark is another double dependency property, PassScore, with a default of 60. That keeps the default behaviour identical for every existing host and lets a page bind it or set it in XAML next to ScoreValue. A plain CLR property or a constructor argument would not fit: the control is created from XAML and every other input arrives as a dependency property.

The harder part is ordering. OnScoreValueChanged only runs when ScoreValue actually changes, and nothing recolours the wave afterwards. If PassScore were only read inside that callback, a host that sets ScoreValue first and PassScore second (XAML attribute order, or a binding that resolves later) would keep the colour computed against the old mark. So PassScore needs its own changed callback that repeats the colouring for the score already on screen.

That raises the question of what "the score already on screen" is. Reading ScoreValue in the PassScore callback looks tempting, but ScoreValue defaults to -1, and -1 is below any sensible pass mark, so changing PassScore on a control that has never received a score would paint the wave in the error colour even though runScore still shows whatever the XAML put there. OnScoreValueChanged also only acts when the new value is a double. I therefore keep a private nullable field, shownScore, that OnScoreValueChanged sets at the same moment it writes runScore.Text. The shared colouring method returns early while shownScore is null, so before the first real score nothing is recoloured, exactly as today.

I move the colouring into one instance method, UpdateWaveFill, called from both callbacks. It compares shownScore.Value >= PassScore and otherwise keeps the existing resource keys, the SolidColorBrush cast and the assignment to scWavePB.WaveFill untouched. Keeping the comparison inclusive preserves the current rule that reaching the mark counts as passing, and the old comment about 60 moves onto this method, rewritten in terms of PassScore with 60 as the default example.

The result list is a separate matter. OnResultListChanged colours each item by its IsCorrect flag, not by any score, so the pass mark has nothing to say about it and I leave it alone.

NaN deserves a guard specific to this property. With PassScore set to NaN every comparison is false, so every score, even 100, would be coloured as failing, silently. I register the property with a validate callback that accepts only a double that is not NaN; setting NaN then throws ArgumentException from SetValue, the standard WPF behaviour for rejected values. Infinities stay allowed: positive infinity means nothing passes, negative infinity means everything passes, which are odd but meaningful. The default 60 passes validation, so registration itself is unaffected.

Concretely, with PassScore left at its default and ScoreValue set to 59.5, the present lines compute 59.5 >= 60 as false and pick TextErrorForeground; the new lines compute 59.5 >= 60 the same way and pick the same brush. A score of 60 gives IconBackground under both. With PassScore set to 50 and ScoreValue 59.5, today's code still picks TextErrorForeground because it never looks at anything but 60, whereas the new code computes 59.5 >= 50 and picks IconBackground. If ScoreValue is set to 60 first and PassScore to 80 afterwards, today the wave stays IconBackground; with the new callback shownScore is 60, the comparison 60 >= 80 is false and the wave switches to TextErrorForeground.

The PassScore callback only runs on a real change, so setting it to its current value does nothing, consistent with how ScoreValue behaves. It also does not run for the default value, so constructing the control never triggers UpdateWaveFill before the named elements are ready; by the time any host can set PassScore, InitializeComponent has already run in the constructor and scWavePB exists.

Other things to mend: the file's header comment says the wave fill colour follows ScoreValue, which becomes incomplete, so I reword it to say the colour shows whether the score reaches PassScore. The field sits next to the property registrations with a short comment explaining why it exists instead of reading ScoreValue. The CLR wrapper for PassScore follows the same GetValue/SetValue pattern as ScoreValue and sits beside it. No existing name, default, event or resource key changes, so current callers compile and render the same.

Tests should pin down: default PassScore is 60 and a score of 60 gets IconBackground while 59.5 gets TextErrorForeground; PassScore 50 with score 59.5 gets IconBackground; setting the score first and then PassScore recolours; setting PassScore with no score yet leaves WaveFill untouched; and setting PassScore to double.NaN throws ArgumentException while leaving the previous value in place.

One thing I would still check is whether any style in the XAML sets WaveFill itself; probably not, since the callback already overwrites it as a local value, and the new path writes it the same way, so the precedence relative to styles does not change.

@@ -1,7 +1,8 @@
 /*
- * Shows a finished test's report: a title, a score whose text and wave fill colour follow
- * ScoreValue, a list of per-topic results coloured by correctness, and header and bottom areas
- * filled by the host. The score and the result list are pushed into named XAML elements by
+ * Shows a finished test's report: a title, a score whose text follows ScoreValue and whose wave
+ * fill colour shows whether it reaches PassScore, a list of per-topic results coloured by
+ * correctness, and header and bottom areas filled by the host. The score and the result list are
+ * pushed into named XAML elements by
  * property-changed callbacks, while the title, header and bottom presenters are bound to the
  * control's own properties only once Loaded fires. The reset, next and topic handlers raise events
  * for the host to handle, while the back handler calls BackPage on a ViewModelBase DataContext.
@@ -44,6 +45,15 @@
             new PropertyMetadata(-1d, OnScoreValueChanged));
 
         /// <summary>
+        /// The score at or above which the wave is filled with IconBackground; below it the wave
+        /// uses TextErrorForeground. The default of 60 keeps the long-standing pass mark. Changing
+        /// it recolours the wave for the score already shown, if any. NaN is rejected.
+        /// </summary>
+        public static readonly DependencyProperty PassScoreProperty = DependencyProperty.Register(
+            "PassScore", typeof(double), typeof(TestingTopicFinishedControl),
+            new PropertyMetadata(60d, OnPassScoreChanged), IsValidPassScore);
+
+        /// <summary>
         /// The callback runs only when a different collection object is assigned, so adding to or
         /// editing the same collection does not recolour or refresh the list.
         /// </summary>
@@ -75,6 +85,12 @@
 
         public static readonly DependencyProperty BottomContentTemplateSelectorProperty = DependencyProperty.Register(
             "BottomContentTemplateSelector", typeof(DataTemplateSelector), typeof(TestingTopicFinishedControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The score last written to runScore, or null before the first one. ScoreValue itself is
+        /// not used for recolouring because its default of -1 would paint the wave as failing.
+        /// </summary>
+        private double? shownScore;
 
         public TestingTopicFinishedControl()
         {
@@ -146,6 +162,12 @@
             }
         }
 
+        public double PassScore
+        {
+            get { return (double)GetValue(PassScoreProperty); }
+            set { SetValue(PassScoreProperty, value); }
+        }
+
         public double ScoreValue
         {
             get { return (double)GetValue(ScoreValueProperty); }
@@ -169,12 +191,39 @@
                 var control = d as TestingTopicFinishedControl;
                 // The current culture formats the score, so 72.5 may show as "72.5" or "72,5".
                 control.runScore.Text = score.ToString();
-                // The pass threshold is 60 and includes it: a score of 60 uses IconBackground, and
-                // 59.5 uses TextErrorForeground.
-                control.scWavePB.WaveFill =
-                    (Application.Current.Resources[score >= 60 ? "IconBackground" : "TextErrorForeground"]
-                        as System.Windows.Media.SolidColorBrush);
+                control.shownScore = score;
+                control.UpdateWaveFill();
             }
+        }
+
+        private static void OnPassScoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TestingTopicFinishedControl;
+            control?.UpdateWaveFill();
+        }
+
+        private static bool IsValidPassScore(object value)
+        {
+            // NaN would make every comparison false and colour every score as failing.
+            return value is double && !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Does nothing until a score has been shown, so setting PassScore first leaves the wave
+        /// as it is.
+        /// </summary>
+        private void UpdateWaveFill()
+        {
+            if (shownScore == null)
+            {
+                return;
+            }
+
+            // The pass threshold includes PassScore itself: with the default of 60 a score of 60
+            // uses IconBackground, and 59.5 uses TextErrorForeground.
+            scWavePB.WaveFill =
+                (Application.Current.Resources[shownScore.Value >= PassScore ? "IconBackground" : "TextErrorForeground"]
+                    as System.Windows.Media.SolidColorBrush);
         }
 
         // Event
